A member search in the card-reader dialog tells the cashier that no member was found in cases where that is untrue. It says so when members were found but all failed the member check, and when the lookup itself broke without an error text. Show the check's own reasons in the first case and a query-failure message in the second. The dialog should also be able to read how the latest search ended, the message that goes with it, and which members were left out and why. Members left out beside usable ones should raise no extra alert.

The search ends in one question: is Customers empty after the loop? If it is, the cashier gets the text 遗憾，查找不到相关会员 and the method returns false. That text is right when the query went through and nobody matched. The trouble is that two quite different situations also arrive at the same empty list, and by then nothing is left that could tell them apart.

The first is the member check. With IsCheckCustomer on, each customer goes through CheckCustomer, which hands back a text in normalMsg when it says no. The loop then just continues, so the customer and the text are both dropped. If that happens to every customer, the alert claims that the member does not exist, although the service has just found the member and said what is wrong.

The second is a lookup that throws. The catch block logs the exception and leaves the flag false, so the worker reports failure. The failure branch then looks only at lastNetWorkError, and when that is empty it returns true with the empty starting list. The caller takes this as a good answer with no members in it and shows the not-found text. A cashier who reads that may well register a second record for a member who already has one.

Two inputs make it concrete. Say the keyword 1380 brings back two members and CheckCustomer rejects both with 会员已过期. Today Customers stays empty and the alert is 遗憾，查找不到相关会员. With the new lines both members land in the rejected list, the two equal reasons collapse into one, and the alert reads 会员已过期. Say instead that the query throws before it sets any error text. Today the alert is again the not-found one; afterwards it is 会员查询失败，请稍后重试！. The search returns false in all four cases.

There is also a gap on the dialog's side. A typed search comes in through OnSearchHandler, which calls SearchCustomer and ignores the bool, so a view driven by the command has only the alert to go by. Even a caller that gets the bool cannot learn why it is false. So I want the view model to hold the outcome as bindable state, and I want the alert and that state to come from the same place so that they cannot disagree.

I considered simply alerting normalMsg after the loop. That is a much smaller change, but it shows only the last rejection, and normalMsg can just as well come from a check that passed. It also leaves the dialog blind. Turning the bool results into richer return values is the other option, but it would change what existing callers receive, and the command path would still throw the value away. Read-only properties beside the present result cost callers nothing.

The outcome is a small enum: nothing searched yet, found, not found, all rejected, keyword refused, and failed. Refused is separate because CheckKeyword turns a keyword away before any query runs, and the previous results are still in Customers at that moment. For the same reason the rejected list is emptied together with Customers, after the keyword check. A refused keyword therefore leaves both lists describing the same earlier search.

Order matters in a few spots. Each search first puts the outcome back to none, so that two equal outcomes in a row still pass through a change and a bound view probably hears about both. The message is written before the outcome, so a listener on the outcome already reads the matching text. On failure both are set before the alert opens, because the alert probably waits for the cashier. On success the outcome is set last, after IsExactMatch has been worked out.

For an exception I add one local flag next to lastNetWorkError. The delegate runs on the worker, so it should touch only locals and leave the bindable properties to the calling code after the wait. The flag is cleared at the top of the delegate. LockForWPFFunc receives a 3 whose meaning I would still have to check, and if it counts attempts, an early exception must not colour a later attempt that ends normally.

A network text still wins whenever there is one, so those alerts keep their wording and only gain the failed outcome. The remaining case is a failed worker with neither a text nor an exception. I leave that counting as nobody found. The query calls can probably answer an unknown number in exactly that way, and calling it a failure would replace one false statement with another.

The reasons need some care when they become one alert. A broad keyword can match many members, and the service may put something member-specific in each text, so distinct reasons alone could still fill the screen. I cap them at three and add a line with …… when more exist. The full list, one entry per rejected member, stays readable on the view model. If the service gives no text at all, a general sentence says that the members found cannot be used for the current operation.

When some members pass and others do not, the search is a success and must stay quiet. The outcome is found, and the message property carries a short sentence with the number left out, for example 已过滤1位不可用会员 for one rejected member out of two. With nobody rejected the message is empty. The dialog can show that line or ignore it; no alert appears.

A few things are deliberately left as they are. Customers is still cleared and filled in place, since a view may hold on to that list object. The keyword rules and the order in which they run do not move. An exception from CheckCustomer still travels up to the caller as it does now; in that case the outcome remains none and the rejected list remains empty, which is honest, because that search never finished.

Tests should pin the alert text and the outcome together. The cases I want are: all members rejected with one shared reason, with four different reasons, and with no reason; one rejected beside one accepted, with no alert and a count of 1; a throwing query with and without a network text; a worker failure with neither, which must still say not found; and a refused repeat, which must leave both lists untouched. One more should run without a message controller and check that the outcome and message are still set.

@@ -26,6 +26,56 @@
 namespace PeltaLin.CustomerModule.CustomerSelector
 {
     /// <summary>
+    /// 会员查找的结果状态
+    /// </summary>
+    public enum CardReaderSearchOutcome
+    {
+        /// <summary>
+        /// 尚未查找、关键字为空或查找未完成
+        /// </summary>
+        None,
+        /// <summary>
+        /// 已找到可用会员
+        /// </summary>
+        Found,
+        /// <summary>
+        /// 查询正常，但没有相关会员
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// 找到会员，但全部未通过会员检查
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 关键字未被接受，没有进行查询
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// 查询过程出错
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 已找到但未通过会员检查的会员
+    /// </summary>
+    public class CardReaderRejectedCustomer
+    {
+        public CardReaderRejectedCustomer(Customer customer, string reason)
+        {
+            Customer = customer;
+            Reason = reason;
+        }
+
+        public Customer Customer { get; private set; }
+
+        /// <summary>
+        /// 会员检查给出的原因，可能为空
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// 读卡器弹箱
     /// </summary>
     public class CardReaderBoxViewModel : Bindable
@@ -38,6 +88,14 @@
         private string _searchKeyword;
         private bool isExactMatch;
         private bool isCheckCustomer;
+        private CardReaderSearchOutcome _searchOutcome = CardReaderSearchOutcome.None;
+        private string _searchMessage = string.Empty;
+        private List<CardReaderRejectedCustomer> _rejectedCustomers = new List<CardReaderRejectedCustomer>();
+        /// <summary>
+        /// Most distinct rejection reasons shown in one alert, so that a broad keyword cannot
+        /// fill the screen.
+        /// </summary>
+        private const int MaxShownRejectReasons = 3;
         /// <summary>
         /// Keyword of the last search that passed CheckKeyword; it changes only on acceptance and
         /// is used to refuse repeating a search whose results are still shown.
@@ -108,6 +166,36 @@
         {
             get { return isExactMatch; }
             set { RaiseNotifyPropertyChanged(ref isExactMatch, value); }
+        }
+
+        /// <summary>
+        /// How the latest search ended. It returns to None when a search starts, and SearchMessage
+        /// is always written before it.
+        /// </summary>
+        public CardReaderSearchOutcome SearchOutcome
+        {
+            get { return _searchOutcome; }
+            private set { RaiseNotifyPropertyChanged(ref _searchOutcome, value); }
+        }
+
+        /// <summary>
+        /// The text belonging to SearchOutcome: the alerted text when the search gave no customer,
+        /// a short notice when some customers were left out, and otherwise empty.
+        /// </summary>
+        public string SearchMessage
+        {
+            get { return _searchMessage; }
+            private set { RaiseNotifyPropertyChanged(ref _searchMessage, value); }
+        }
+
+        /// <summary>
+        /// Customers the latest query found but the customer check turned down. Like Customers, it
+        /// keeps its content when a keyword is refused.
+        /// </summary>
+        public List<CardReaderRejectedCustomer> RejectedCustomers
+        {
+            get { return _rejectedCustomers; }
+            private set { RaiseNotifyPropertyChanged(ref _rejectedCustomers, value); }
         }
 
         public bool IsCheckCustomer
@@ -167,6 +255,9 @@
                 keyword = keyword.ToDBC();
                 // Reset first so that every early return leaves it false.
                 IsExactMatch = false;
+                // Back to None as well, so that the same outcome twice in a row is still a change
+                // each time.
+                SetOutcome(CardReaderSearchOutcome.None, string.Empty);
                 if (string.IsNullOrEmpty(keyword))
                 {
                     return false;
@@ -175,12 +266,12 @@
 
                 if (!CheckKeyword(keyword, fromKeyboardDevice, out normalMsg))
                 {
-                    messageController?.Alert(normalMsg, null, null, null);
-                    return false;
+                    return ReportFailure(CardReaderSearchOutcome.Refused, normalMsg);
                 }
                 // Clearing waits until after CheckKeyword, because its duplicate rule looks at the
                 // previous results still held here.
                 Customers.Clear();
+                RejectedCustomers = new List<CardReaderRejectedCustomer>();
                 IEnumerable<Customer> customerList;
                 // fromCardReader is passed as useCardNo, forcing lookup by number for card reads.
                 if (!SearchCustomer(keyword, fromCardReader, out customerList))
@@ -188,22 +279,29 @@
                     return false;
                 }
                 var customerService = ObjectsContainer.GetObject<ICustomerServices>(false);
+                var rejectedList = new List<CardReaderRejectedCustomer>();
                 foreach (var customer in customerList)
                 {
-                    // With IsCheckCustomer on, customers the service rejects are dropped without
-                    // showing its message; if every one is dropped, the not-found alert below
-                    // fires.
+                    // With IsCheckCustomer on, customers the service rejects stay out of Customers
+                    // and are kept with the service's message; if every one is rejected, those
+                    // messages are alerted below.
                     if (IsCheckCustomer && !customerService.CheckCustomer(customer, out normalMsg))
                     {
+                        rejectedList.Add(new CardReaderRejectedCustomer(customer, normalMsg));
                         continue;
                     }
                     Customers.Add(customer);
                 }
+                RejectedCustomers = rejectedList;
                 if (Customers.Count == 0)
                 {
+                    // Found but unusable is not the same as not found.
+                    if (rejectedList.Count > 0)
+                    {
+                        return ReportFailure(CardReaderSearchOutcome.Rejected, BuildRejectedMessage());
+                    }
                     string msg = "Key_查找不到相关会员".Localize("Full", false, "遗憾，查找不到相关会员");
-                    messageController?.Alert(msg, null, null, null);
-                    return false;
+                    return ReportFailure(CardReaderSearchOutcome.NotFound, msg);
                 }
                 else if (Customers.Count == 1)
                 {
@@ -222,6 +320,8 @@
                         }
                     }
                 }
+                // Set last, so that IsExactMatch is already final when the outcome is announced.
+                SetOutcome(CardReaderSearchOutcome.Found, BuildFilteredMessage());
                 return true;
             }
             finally
@@ -233,9 +333,66 @@
         }
 
         /// <summary>
+        /// The message is written first, so whoever listens to SearchOutcome reads the matching
+        /// text.
+        /// </summary>
+        private void SetOutcome(CardReaderSearchOutcome outcome, string message)
+        {
+            SearchMessage = message;
+            SearchOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Records why the search gives no customer and alerts the same text. The outcome is set
+        /// before the alert opens. Always returns false, for use as the search result.
+        /// </summary>
+        private bool ReportFailure(CardReaderSearchOutcome outcome, string message)
+        {
+            SetOutcome(outcome, message);
+            messageController?.Alert(message, null, null, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the distinct reasons of RejectedCustomers, one per line and limited to
+        /// MaxShownRejectReasons, or gives a general text when the check supplied no reason.
+        /// </summary>
+        private string BuildRejectedMessage()
+        {
+            var reasons = RejectedCustomers
+                .Select(x => x.Reason)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            if (reasons.Count == 0)
+            {
+                return "Key_查找到的会员不可用".Localize("Full", false, "查找到的会员不可用于当前操作！");
+            }
+            var lines = reasons.Take(MaxShownRejectReasons).ToList();
+            if (reasons.Count > lines.Count)
+            {
+                lines.Add("……");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Notice for a successful search that left some customers out; empty when none were.
+        /// </summary>
+        private string BuildFilteredMessage()
+        {
+            if (RejectedCustomers.Count == 0)
+            {
+                return string.Empty;
+            }
+            string format = "Key_已过滤不可用会员".Localize("Full", false, "已过滤{0}位不可用会员");
+            return string.Format(format, RejectedCustomers.Count);
+        }
+
+        /// <summary>
         /// Returns true with the found list, or true with an empty list for an empty keyword. When
-        /// the worker fails, it alerts and returns false if a network error text exists, and
-        /// otherwise returns true.
+        /// the worker fails, it reports the failure and returns false if a network error text
+        /// exists or the query threw, and otherwise returns true with an empty result.
         /// </summary>
         private bool SearchCustomer(string keyword, bool useCardNo, out IEnumerable<Customer> customerList)
         {
@@ -247,11 +404,15 @@
                 return true;
             }
             string lastNetWorkError = "";
+            // Tells a query that threw from one that merely had nothing to hand out. The delegate
+            // writes only locals; the bindable properties are set after the worker returns.
+            bool hasThrown = false;
             // The delegate's flag, named hasNetError, becomes true only when a query call
             // succeeds, and the worker receives it as the delegate's result.
             Func<bool> action = delegate ()
             {
                 bool hasNetError = false;
+                hasThrown = false;
     
                 try
                 {
@@ -284,8 +445,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception is only logged; the flag stays false and lastNetWorkError keeps
-                    // whatever the query set before it threw.
+                    // The exception is logged and remembered in hasThrown; hasNetError stays false
+                    // and lastNetWorkError keeps whatever the query set before it threw.
+                    hasThrown = true;
                     LoggerFactory.GetLogger().DebugAsync("查询会员报错：" + ex.ToString());
                 }
 
@@ -301,14 +463,19 @@
             }
             else
             {
-                // A failure with no error text counts as success, with customerList still
-                // referring to the list created at the start.
-                if (string.IsNullOrEmpty(lastNetWorkError))
-                {
-                    return true;
-                }
-                messageController?.Alert(lastNetWorkError, null, null, null);
-                return false;
+                // A network error text is the most precise reason, so it wins when there is one.
+                if (!string.IsNullOrEmpty(lastNetWorkError))
+                {
+                    return ReportFailure(CardReaderSearchOutcome.Failed, lastNetWorkError);
+                }
+                if (hasThrown)
+                {
+                    string msg = "Key_会员查询失败".Localize("Full", false, "会员查询失败，请稍后重试！");
+                    return ReportFailure(CardReaderSearchOutcome.Failed, msg);
+                }
+                // With neither a text nor an exception the query counts as having found nobody,
+                // and customerList still refers to the list created at the start.
+                return true;
             }
         }
 
@@ -388,7 +555,8 @@
                 return;
             }
             // Command input counts as keyboard-device input and not as card-reader input, so it
-            // faces the static-code rule and uses the lookup chosen by the user settings.
+            // faces the static-code rule and uses the lookup chosen by the user settings. A command
+            // has no result to return, so the dialog reads SearchOutcome instead.
             SearchCustomer(SearchKeyword, true, false);
         }
     }
